In the A/B testing view, every switch between playing the presets and displaying them means finding and pressing the other button, because the two take turns being enabled. That is tiresome when comparing by ear. Let F5, pressed alone while focus is in the view, do whichever step is available. It should work repeatedly, including after a mouse click, and holding it down must not flip back and forth.

PresetPlay and DisplayPreset are kept so that exactly one is enabled. The view starts with DisplayPreset off, PresetPlay_Click hands the turn to DisplayPreset, and DisplayPreset_Click hands it back. So at any moment there is only one sensible next step, yet the user has to move to a different button for each one. A single key can stand for "the next step", since the enabled state already says which step that is.

I let the key handler read PresetPlay.IsEnabled and call the matching click handler, rather than keep a separate flag or call the view model directly. A flag could drift from the buttons, and a direct call would skip the switching that the click handlers do before PlayPresets or DisplayPreset runs. KeyEventArgs is a RoutedEventArgs, so it can be passed straight on. I listen to PreviewKeyDown on the view, so the key arrives before a child control can use it. F5 with a modifier is left alone. Plain F5 is marked handled, which means that a window-level F5 binding, if there is one, probably no longer fires while focus is in this view; that still has to be checked.

Focus is the part that is easy to miss. The button just clicked disables itself, and a disabled element cannot keep keyboard focus, so after one click the view could stop receiving keys. Both click handlers therefore move focus to the view itself, before calling the view model, so this also holds if that call throws. I considered focusing the newly enabled button instead, but then a held Enter could press one button after the other through key repeat. For the view to accept focus it has to be focusable. I keep it out of the tab order and give it no focus rectangle, so tabbing and appearance stay as they are. One side effect is welcome: pressing F5 from a text box takes focus out of it first, so a binding that commits on lost focus is probably up to date before the step runs.

Take a fresh view with focus inside it. Today F5 reaches no code here, and PresetPlay stays enabled with DisplayPreset disabled. With the change, the first F5 runs PlayPresets and leaves PresetPlay false and DisplayPreset true; a second press runs DisplayPreset and restores true and false. If F5 is held, only the initial press acts, because repeats are swallowed. Ctrl+F5 changes nothing and is not marked handled.

DocumentGroupViewModel creates the view with the parameterless constructor, and that stays valid. A test on an STA thread should host the view in a window, raise F5 twice and check the button pair after each press. It should also click PresetPlay and then press F5, to pin down the focus handling, and check that a repeated key event leaves the pair untouched.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DortaTor.SigmaStudio.Views.ABTesting
 {
@@ -28,6 +29,43 @@
             // PresetPlay and DisplayPreset are toggled so that exactly one is enabled. Starting
             // with DisplayPreset off forces a play to come first.
             DisplayPreset.IsEnabled = false;
+
+            // The view itself can hold the focus, so F5 still arrives after a clicked button has
+            // been disabled. It stays out of the tab order and shows no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += ABTestingView_PreviewKeyDown;
+        }
+
+        /// <summary>
+        ///  ABTestingView_PreviewKeyDown: F5 acts as a click on whichever button is enabled
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        void ABTestingView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not flip between the two steps.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (PresetPlay.IsEnabled)
+            {
+                PresetPlay_Click(PresetPlay, e);
+            }
+            else
+            {
+                DisplayPreset_Click(DisplayPreset, e);
+            }
         }
 
         /// <summary>
@@ -41,6 +79,7 @@
             // state even if that call throws.
             PresetPlay.IsEnabled = false;
             DisplayPreset.IsEnabled = true;
+            this.Focus();
             pABTestingView.PlayPresets();
         }
 
@@ -54,6 +93,7 @@
             // Mirror of PresetPlay_Click: returns the pair to the play-only state.
             PresetPlay.IsEnabled = true;
             DisplayPreset.IsEnabled = false;
+            this.Focus();
             pABTestingView.DisplayPreset();
         }
 
